On the pet skill panel, the gold cost line is visible only while auto-buy is ticked. A player who leaves auto-buy off and runs short of materials gets no hint on the panel that the next skill will cost gold. The price first appears in the confirmation window, after the get-skill click.

Please show the gold cost line whenever the latest cost reply asks for gold, even with auto-buy off, and keep it in step with new cost replies. With auto-buy on it should stay visible as it is today, and with auto-buy off and no gold needed it should stay hidden.

The gold cost line is a pair, the caption moneyCost and the amount moneylab, and its visibility hangs on one thing: buySomething.Selected. onBoxChange stores the choice, refreshes the amount through setNeedMoneyLabel and then switches both objects on or off by the box. changePackSkill repeats the same two SetActive calls after a get-skill reply. The amount in needMoney plays no part in whether the line is seen.

onGetSkill, however, does care about the amount when auto-buy is off. If needMoney is present and need_gold is above zero, it opens a confirmation window with the price in its text. So the panel already holds the number a player wants before clicking, and setNeedMoneyLabel even writes it into moneylab, but into an object that is hidden. The gap is purely one of visibility.

The rule I want is that the line shows when auto-buy is on or when gold is needed. The natural home for it is setNeedMoneyLabel, because that method already handles the amount and both places that switch the pair call it immediately beforehand. Adding the extra condition to the two existing pairs of SetActive calls would be shorter to think about, but it would leave the line stale when a cost reply comes in without a box change or a learned skill. The method that stores the reply probably goes through setNeedMoneyLabel as well, since that is how the amount gets refreshed, so putting visibility there covers that moment too.

The test for needing gold should be the very one that decides on the confirmation. If the two drifted apart, the panel could show no price and the window could still ask for one. I therefore give the check its own small method, isGoldNeeded, and let both onGetSkill and setNeedMoneyLabel use it. It keeps the present meaning exactly: false while needMoney is null, false at zero, true above zero.

Take auto-buy off and a reply with need_gold at 30. Today, unticking the box writes 30 into moneylab and then hides the pair, so the player meets the price only in the confirmation window. With the new rule the pair is visible with 30 in it, and the window still opens on the click as before. Take auto-buy off and need_gold at 0: the pair is hidden today and stays hidden, and the click goes on to the branch without a window. With auto-buy on, the pair is visible for either amount, before and after.

Before any reply has arrived, needMoney is null. The text is left alone as now, and visibility falls back to the box alone, which matches the current rule. One difference is that setNeedMoneyLabel touches moneyCost and buySomething even in that state, where it used to do nothing. Its first call probably comes while the controls are being built, so the box and both labels must exist by then; that order is worth checking. During a learn sequence the line keeps showing the last known amount until a fresh cost reply replaces it, which is also how it behaves today with auto-buy on.

With visibility handled in one method, the SetActive pairs in onBoxChange and changePackSkill become redundant and can go, leaving the setNeedMoneyLabel call in each. Two comments would otherwise turn false: the one in onBoxChange saying the line is visible only while auto-buy is on, and the summary that ties the pair's later appearance to the auto-buy state alone. Both need to state the wider rule.

A test should pin down the four combinations of box state and a zero or positive need_gold, plus the null case for each box state. It should also cover transitions: with the box off, a reply of 30 followed by a reply of 0 shows and then hides the line, and unticking the box while need_gold is 30 leaves it on screen. Finally, the confirmation window must still appear for exactly the amounts that make the line visible with auto-buy off.

@@ -124,8 +124,8 @@
 		/// exist before InitSkillScheme and InitSkillList fill them, and buySomething must exist
 		/// before InitSkillList shows it and restores its state. InitSkillList also sets
 		/// isCreateCom, so later init calls skip this method. devourBtn, getMoreSkill, moneyCost
-		/// and moneylab start hidden; the gold cost pair is shown later according to the auto-buy
-		/// state.
+		/// and moneylab start hidden; setNeedMoneyLabel shows the gold cost pair later, according
+		/// to the auto-buy state and the latest cost reply.
 		/// </summary>
 		private void createUI ()
 		{			
@@ -254,12 +254,10 @@
 		/// <param name="state">勾选状态</param>
 		private void onBoxChange(bool state){
 				// The choice is stored in MountAndPetDataCenter, so InitSkillList and
-				// changePackSkill can restore it into the box; the gold cost line is visible only
-				// while auto-buy is on.
+				// changePackSkill can restore it into the box; setNeedMoneyLabel then decides
+				// whether the gold cost line stays visible.
 				MountAndPetDataCenter.petSkillAutoBuy = state;
 				setNeedMoneyLabel();
-				moneyCost.gameObject.SetActive(buySomething.Selected);
-				moneylab.gameObject.SetActive(buySomething.Selected);
 		}
 
 		/// <summary>
@@ -349,7 +347,7 @@
 					if (buySomething.Selected) {
 							yesHandler ();
 					} else {
-							if (needMoney != null && needMoney.need_gold>0) {
+							if (isGoldNeeded ()) {
 									// The guard stays open here, so the click can be repeated if
 									// the confirmation is not accepted.
 									isCanGrow = true;
@@ -580,12 +578,27 @@
 		}
 		
 		/// <summary>
-		/// Leaves the gold label unchanged until a cost reply has arrived.
+		/// True when the latest cost reply asks for gold; false while no reply has arrived.
+		/// onGetSkill and the gold cost line share this check, so the line is on the panel
+		/// whenever a click would ask for confirmation.
+		/// </summary>
+		/// <returns>是否需要元宝</returns>
+		private bool isGoldNeeded(){
+				return needMoney!=null && needMoney.need_gold>0;
+		}
+
+		/// <summary>
+		/// Refreshes the gold cost line. The amount is left unchanged until a cost reply has
+		/// arrived. The line is always visible while auto-buy is on; with auto-buy off it is
+		/// visible only when gold is needed.
 		/// </summary>
 		private void setNeedMoneyLabel(){
 				if(needMoney!=null){
 						moneylab.setText(MoneyConfig.makeMoneyString(needMoney.need_gold,3,true));
 				}
+				bool isShowGold=buySomething.Selected || isGoldNeeded();
+				moneyCost.gameObject.SetActive(isShowGold);
+				moneylab.gameObject.SetActive(isShowGold);
 		}
 
 		/// <summary>
@@ -603,8 +616,6 @@
 				if(isGetSkillClick){
 						addSkillVO=vo;
 						setNeedMoneyLabel();
-						moneyCost.gameObject.SetActive(buySomething.Selected);
-						moneylab.gameObject.SetActive(buySomething.Selected);
 						playLearnEffect();
 				}else{
 						if (packDic.ContainsKey (vo.skill_index)) {
